Form fields whose property type has no transformer of its own show only the type name and "(to be implemented)", for example "Edm.Guid(to be implemented)". The user never sees the data, even when the value is an ordinary number, identifier or time that reads perfectly well as text.

Such simple values, including those of type definitions based on them, should appear as normal read-only text with their usual formatter. Types with no sensible plain text, such as binary, stream, spatial, structured and collection types, should keep today's placeholder exactly, so that gaps in support stay visible.

The default Convert builds a read-only text through ToReadonly and then spoils it for every type alike. It overwrites Value with type.FullTypeName() plus "(to be implemented)" and sets Formatter to null. That makes sense for a type such as Edm.Geography, the example in the comment, where nobody has decided what the field should look like. It makes much less sense for a plain scalar, where the text that ToReadonly has just built is already a usable field.

The hint that it is usable comes from the read-only subclasses. The header comment says ToReadonly serves both the default Convert and them, and I know that the duration transformer returns ToReadonly(properties, decorators) directly, as does the date-time one with its own formatter. So a Text without an explicit Value is an accepted result in this program. Most likely the client fills it with the property's data by name. That binding lives elsewhere, and I still have to check it before relying on it for the newly covered types.

The missing piece is therefore a decision, not a new kind of field: does this type have a value that reads as plain text? I answer it with a fixed set of EdmPrimitiveTypeKind values, covering strings, booleans, the integer and floating kinds, decimals, guids, dates, times of day, date-times with offset and durations. If the kind is in the set, Convert returns the text as ToReadonly made it. Otherwise it carries on to the two existing assignments, which I leave untouched.

I prefer a list of accepted kinds to a list of refused ones. Edm has a whole family of geography and geometry kinds, plus Stream, Binary and the abstract PrimitiveType, and a refusal list that forgets one of them would put something unreadable on a form with no sign that support is missing. With the accepted list, a forgotten kind merely keeps the placeholder. Binary stays out on purpose: it can be written as characters, but those characters tell a person nothing. I also considered a separate transformer class per scalar type, but each would do nothing except return ToReadonly. The assembly is also scanned for types at registration, so new classes would touch more than this one decision needs.

Type definitions need their own branch. In the Edm library a definition is not an IEdmPrimitiveType; it carries one as UnderlyingType. A check on primitives alone would leave a named decimal on the placeholder although its value is just as readable, so I judge a definition by the kind underneath it. Anything that is neither a primitive nor a definition answers false, which takes in entity, complex, enum and collection types. A collection of guids is deliberately in that group, because nothing here settles how several values should be joined in one text.

Take an Edm.Guid property that reaches the default Convert. Under the present lines its Value is "Edm.Guid(to be implemented)" and its Formatter is null, whatever the decorators asked for. Under the new lines its kind is found in the set, Convert assigns neither Value nor Formatter, and the field comes back with whatever ToReadonly gave it. A definition called Sample.Weight over Edm.Decimal goes the same way, from "Sample.Weight(to be implemented)" to ordinary read-only text. By contrast, a collection of guids gives "Collection(Edm.Guid)(to be implemented)" with a null Formatter both before and after.

Keeping the formatter on the readable path matters. The present code clears it because a formatter meant for data should not be run over a message about a type. Once the field shows data again, that reason is gone, and dropping the formatter would lose something the scheme author configured. The clearing therefore belongs only with the placeholder, and I reword the comment to say so. The field is still read-only in both cases: this makes values visible, not editable.

Convert is virtual, so a subclass that overrides it without calling the base is unaffected. One that does call the base for a case it does not handle would now get readable text for the accepted kinds; that is probably welcome, but the overrides should be checked for it. The picker rule in the header also stands, since Transform decides on a picker before Convert is called at all. No signature that other files use changes.

Tests should pin down the split itself. A guid and a decimal property should come back without the suffix and with their mapped formatter intact, and a type definition over a decimal should behave like the decimal. Geography, binary and a collection of guids should each give their full type name followed by the exact suffix, with a null Formatter. A case for a definition over Edm.Binary is worth adding too, because it proves that the underlying kind is really consulted and that definitions are not simply let through.

@@ -3,6 +3,8 @@
  * hook that subclasses override. A property with a picker becomes a picker whatever the subclass,
  * because Transform checks for it before calling Convert. ToReadonly builds read-only text for the
  * default Convert and the read-only subclasses, sharing label, tooltip and decorator handling.
+ * The default Convert serves types without a transformer of their own: a value that reads as plain
+ * text is shown read-only, any other type gets a placeholder that names it.
  */
 using AutoMapper;
 using Cyverex.ServiceManager.JsonScheme.Annotations.Forms;
@@ -15,6 +17,7 @@
 using Cyverex.ServiceManager.JsonScheme.Transformers.Helpers;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Schema;
 using Microsoft.OData.Edm;
+using System.Collections.Generic;
 
 namespace Cyverex.ServiceManager.JsonScheme.Transformers;
 
@@ -22,6 +25,26 @@
 {
     protected readonly ISchemeRequestContext context;
     protected readonly IMapper mapper;
+
+    // Primitive kinds whose values a person can read as they are. Binary, stream and spatial kinds
+    // are left out on purpose, and a kind missing here only keeps the placeholder.
+    private static readonly HashSet<EdmPrimitiveTypeKind> plainTextKinds = new() {
+        EdmPrimitiveTypeKind.String,
+        EdmPrimitiveTypeKind.Boolean,
+        EdmPrimitiveTypeKind.Byte,
+        EdmPrimitiveTypeKind.SByte,
+        EdmPrimitiveTypeKind.Int16,
+        EdmPrimitiveTypeKind.Int32,
+        EdmPrimitiveTypeKind.Int64,
+        EdmPrimitiveTypeKind.Single,
+        EdmPrimitiveTypeKind.Double,
+        EdmPrimitiveTypeKind.Decimal,
+        EdmPrimitiveTypeKind.Guid,
+        EdmPrimitiveTypeKind.Date,
+        EdmPrimitiveTypeKind.TimeOfDay,
+        EdmPrimitiveTypeKind.DateTimeOffset,
+        EdmPrimitiveTypeKind.Duration
+    };
 
     public PropertyTransformer(ISchemeRequestContext context, IMapper mapper)
     {
@@ -58,9 +81,15 @@
         var (properties, decorators, _, type) = properyDescriptions;
 
         var text = ToReadonly(properties, decorators);
-        // Fallback for types without a dedicated transformer. It shows the type name with a
-        // suffix, e.g. Edm.Geography(to be implemented), and clears the formatter so this text is
-        // shown as is.
+        // Fallback for types without a dedicated transformer. A value that reads as plain text is
+        // shown read-only and keeps its formatter.
+        if (HasPlainText(type))
+        {
+            return text;
+        }
+
+        // Any other type shows its name with a suffix, e.g. Edm.Geography(to be implemented). The
+        // formatter is meant for the value, so it is cleared and this text is shown as is.
         text.Value = type.FullTypeName() + "(to be implemented)";
         text.Formatter = null;
 
@@ -81,4 +110,16 @@
         };
     }
 
+    // A type definition is judged by the primitive type beneath it. Structured, enum and
+    // collection types have no single plain text value.
+    private static bool HasPlainText(IEdmType type)
+    {
+        return type switch
+        {
+            IEdmPrimitiveType primitive => plainTextKinds.Contains(primitive.PrimitiveKind),
+            IEdmTypeDefinition definition => plainTextKinds.Contains(definition.UnderlyingType.PrimitiveKind),
+            _ => false
+        };
+    }
+
 }
